The detail record for the return file spreads every column's rule over two or three stacked attribute lines, so its 42 fields are hard to read as a layout. The width shared by the seven money fields is a bare 13 each time, the same number that unrelated filler columns use, and the six-digit date width is repeated likewise. The comment on the closing sequence field also gives columns that overlap the filler before it. Make the layout compact, state each shared width once and correct that comment. Parsing, writing and all public fields must stay exactly as they are.

This record is a layout table written as a class. Each public field carries a FieldFixedLength with its width, then, on all but DataOcorrencia, which has a FieldConverter instead, a FieldAlign with side and fill character, and the money fields add a FieldConverter on top. Every one of those sits on its own line, so a plain field takes three lines before the blank separator and a money field takes four. That makes 91 attribute lines for 42 fields, and the thing a maintainer wants to compare, width against width down the record, is diluted by repetition.

The more substantial duplication is in the meaning of the numbers. ValorTitulo, ValorTarifaCobranca, ValorAbatimento, ValorDesconto, ValorPago, ValorJurosMora and ValorOutrosCreditos all have width 13, right alignment with zeros and TwoDecimalsConverter. But Zeros3, Zeros5 and Brancos9 are also 13 wide and are not amounts. Nothing in the text separates the 13 that means "an amount" from the 13 that happens to be the size of a gap.

Dates have the same trouble on a smaller scale. DataOcorrencia, DataVencimento and DataPagamento are all 6 wide, and so is the filler Brancos7. One of the dates is converted with ddMMyy and the other two stay as strings, so the shared width is the only thing the three have in common, and it is the part currently left unnamed.

I want two private constants at the head of the class, TamanhoValor for the amounts and TamanhoData for the dates, used only where the meaning applies. The filler columns keep their literal 13 and 6. If I pointed Zeros3 at TamanhoValor because the numbers match, I would create a dependency that the layout does not have, which is worse than the repetition.

For the rest, I put the attributes of one field in a single bracketed list. C# treats a comma-separated attribute list and a stack of separate brackets as the same thing, so reflection returns the same attributes with the same arguments. The record then reads as one rule line and one declaration per field, and a field with an unusual rule is easier to spot.

The tempting alternative is a single custom attribute that means "money column" and bundles width, alignment and converter. I reject it because FileHelpers looks for its own attribute types, and as far as I know those types are sealed, so a bundle would need some translation layer. That is far more machinery than a fixed layout deserves.

Another option is to move the common fields to a base class. In a fixed-length record, order is the contract, and the amounts sit in the middle of the line, with Brancos5 and Zeros3 between ValorTarifaCobranca and ValorAbatimento. Inheritance would make the column order depend on how the library walks the hierarchy. Keeping one flat class with the fields in their present order avoids that question completely.

Constants inside a record class do deserve a moment's thought, since the library discovers fields by reflection. A const is a static member, and FileHelpers builds its column list from instance fields, so TamanhoValor and TamanhoData do not become columns. They are also private, so the public surface of the type does not grow. A parse test over a complete line would confirm this at once, because an extra column would shift or reject everything.

Take an input where columns 153-165 hold 0000000012345. Today the literal width 13 cuts exactly those characters for ValorTitulo and passes them to TwoDecimalsConverter, which by its name probably yields 123.45. With TamanhoValor equal to 13 the same characters are cut and the same converter receives them, so the decimal is the same. If columns 111-116 hold 050324, DataOcorrencia is 5 March 2024 under both forms, because the width is still 6 and the format is still ddMMyy.

One field must not be tidied along the way. DataPagamento aligns left with a zero fill, while DataVencimento aligns right with a zero fill. If a value such as 1503 is written to DataPagamento, it becomes 150300, and with right alignment it would be 001503. That looks odd, and its comment describes it as the present behaviour, so I keep AlignMode.Left there. Changing it would alter output under cover of a refactor.

The comment on SequencialRegistro needs correcting while I am there. It claims columns 392-399, but the comment on Brancos9 just above gives 380-392, so the two share column 392. Brancos9 is 13 wide, which does make 380 through 392, and the sequence is 8 wide, so it really covers 393-400. The remark that it ends at 399 to keep the type code in column 1 explains nothing either, since the type code is the first field whatever happens at the end. The width itself is right, so only the text changes.

Callers should notice nothing. The return-file reader passes this type by typeof, both alongside the trailer record type and when it assigns the type of a detail line, and the class name and accessibility are unchanged. Every field keeps its name, its type and its position, including the accented Situação, and TipoDeRegistro keeps its initial value of "1". Code that reads these fields elsewhere therefore needs no attention.

The main risk is a slip in transcription: a width miscopied, or a right alignment turned into a left one. A wrong width moves every later column, while a wrong alignment only shows when a short value is written. A reading test alone would therefore miss the second kind, and I would want both directions covered.

A useful test builds one 400-character line with a distinct value in every column range, reads it and checks each field, especially ValorTitulo, ValorOutrosCreditos, DataPagamento and SequencialRegistro at 393-400. A second test writes a record with short strings and checks the fill on each side, including the 150300 case. Summing the declared widths to 400 would be a cheap extra guard, and it also pins the corrected comment to the real layout.

@@ -16,234 +16,189 @@
     [FixedLengthRecord()]
     public class BancoItauCob400Detalhe1RetornoGuanabara
     {
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        // Widths shared by the seven money fields and by the three date fields.
+        private const int TamanhoValor = 13;
+        private const int TamanhoData = 6;
+
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "1";
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoCedente;
 
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoCedente;
 
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string NumeroAgenciaCedente;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string Zeros;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrenteCedente;
 
         /// <summary>
         /// Columns 31-37, seven blanks where the remittance detail has three blanks and then four
         /// zeros.
         /// </summary>
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
-        [FieldFixedLength(25)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
         public string UsoEmpresa;
 
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
         /// <summary>
         /// Columns 75-82, one column shorter than the matching remittance filler, so Carteira
         /// starts at column 83 instead of 84.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Carteira;
 
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroCorrespondente;
 
         /// <summary>
         /// Columns 98-100.
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBancoCobrador;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
         /// <summary>
         /// Columns 109-110, the same position as Ocorrencia in the remittance detail.
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string Ocorrencia;
 
         /// <summary>
         /// Columns 111-116, read as two-digit day, month and year and turned into a DateTime.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataOcorrencia;
 
         /// <summary>
         /// Columns 117-126.
         /// </summary>
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string Zeros2;
 
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
         /// <summary>
         /// Columns 147-152, left as text unlike DataOcorrencia, so no date parsing happens for it.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData), FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
         /// <summary>
         /// Columns 153-165.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTitulo;
 
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBanco;
 
         /// <summary>
         /// Columns 169-173, five digits, while NumeroAgenciaCedente at 18-21 has four.
         /// </summary>
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCedente;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string EspecieDoTitulo;
 
         /// <summary>
         /// Columns 176-188.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTarifaCobranca;
 
-        [FieldFixedLength(26)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(26), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
 
         /// <summary>
         /// Columns 215-227, kept as a string with no converter.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
         public string Zeros3;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
         /// <summary>
         /// Columns 254-266.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorPago;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorJurosMora;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorOutrosCreditos;
 
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos6;
 
         /// <summary>
         /// Columns 296-301, text; AlignMode.Left with '0' means a short value gets zeros added on
         /// its right when written.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(TamanhoData), FieldAlign(AlignMode.Left, '0')]
         public string DataPagamento;
 
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string Zeros4;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
         public string Zeros5;
 
         /// <summary>
         /// Columns 325-354.
         /// </summary>
-        [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacado;
 
-        [FieldFixedLength(23)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(23), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
 
         /// <summary>
         /// Columns 378-379, two characters left-aligned with spaces.
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
         public string Situação;
 
         /// <summary>
         /// Columns 380-392.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos9;
 
         /// <summary>
-        /// Columns 392-399. The sequence here is 8 digits, compared with 6 in the remittance
-        /// layouts; it ends at 399 so the type code stays in column 1.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// Columns 393-400. The sequence here is 8 digits, compared with 6 in the remittance
+        /// layouts, and it closes the 400-column line.
+        /// </summary>
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
     }
 }
